The batch update and delete endpoints for models do not work from the stored records. DeleteList turns the posted DTOs into fresh entities and deletes those, so a DTO carrying an unknown Id or stale values reaches the repository as if it were stored. PutList runs a separate lookup for every DTO, re-checks the property names for every record, and returns the same entity twice when an Id is repeated. Both endpoints should act on the stored records named by the DTO Ids, load those records in one round trip, skip Ids that are not stored, and return each updated record once.

Today DeleteList maps the incoming List<ModelDto> straight into a List<Model> with ObjectMapper and hands that list to DeleteManyAsync. The existing comment says it plainly: the entities are built from the DTOs, not loaded from the store. Whatever the caller put into the DTO ends up on the entity being deleted, including a stale ModelLabel, and an Id that does not exist still produces an entity. With a soft-delete repository the fabricated entity is probably written back with the DTO's field values. With an unknown Id the store probably fails on save instead of ignoring the row. Either way, the outcome depends on what the client sent rather than on what is stored.

PutList has the opposite shape but a related weakness. It does load from the store, but through query.FirstOrDefault once per DTO, in both the Props branch and the full-mapping branch. That is one query per row. In the Props branch it also resolves three PropertyInfo objects per property name per DTO, although the answer never changes within a batch. Finally, when the same Id appears twice in Dtos, both lookups probably hand back the same tracked instance. changeList.Add then runs twice, so UpdateManyAsync receives a duplicate and the returned PagedResultDto counts the record twice.

The need is that both batch endpoints treat the DTOs as pointers to stored rows. Each should load every targeted row at once, skip Ids that are not stored, and report each touched row once.

I share the loading between the two methods in a private helper, GetStoredModelsByIdsAsync. It takes the Ids, removes repeats with Distinct, and returns an empty dictionary straight away when no Id is left. Otherwise it runs one query, Where(x => idList.Contains(x.Id)), against the repository queryable and turns the result into a Dictionary<Guid, Model> keyed by Id. The Contains over a materialised list translates into a single IN query, which replaces the per-DTO FirstOrDefault calls. The dictionary gives the later loop a cheap lookup and makes "not stored" a plain TryGetValue miss. Because the Ids are distinct and stored Ids are unique, ToDictionary cannot hit a duplicate key.

For DeleteList I call that helper with input.Select(x => x.Id) and pass storedModels.Values to DeleteManyAsync. The DTO fields other than Id no longer matter, and Ids that are not stored are dropped before the repository sees them. The method still returns true once the call completes, so the signature and the result callers get stay the same. I considered the overload of DeleteManyAsync that takes Ids and loads the entities itself. Going through the shared helper keeps both batch endpoints on the same loading rule, and I rewrite the comment above the call to say what the DTOs are now used for.

For PutList, the Props branch and the mapping branch differed only in how values are copied. Both looked up the entity, skipped misses and added hits to changeList. I fold them into one loop over dtos. Inside it, TryGetValue either continues or yields the stored entity. Then, if a resolved property list exists, each Target property is set from its Source property on the DTO. Otherwise ObjectMapper.Map(dto, change) runs as before. The entity is added to changeList only if it is not already there. Entities keep reference equality here, and the dictionary always returns the same instance for an Id, so Contains is reliable. The DTOs are still applied in their given order, so when an Id repeats the later DTO's values win, just as they did when the same tracked instance was updated twice.

The property resolution moves into GetCopyableProperties. It runs once per call and returns a list of (Target, Source) pairs. It keeps the old rule exactly: Model, ModelDto and CreateUpdateModelDto must all have the name, and Model's property must have a public setter via GetSetMethod. Names are de-duplicated, and a null entry is filtered out. Type.GetProperty(null) would throw, and the documented rule is that names which fail the check are ignored. Previously a null name threw only when at least one DTO matched a stored row. Treating it as an unknown name is the consistent reading.

An example: say A is stored with label X and B is not stored. PutList receives Dtos [A with label Y, B with label Z, A with label W] and Props ["ModelLabel"]. Today the method runs three lookup queries and resolves the property triple twice for the two found rows. It sets A's label to Y, then W, and returns TotalCount 2 with A listed twice. With the new lines it runs one query for the Ids {A, B} and finds only A. It resolves ModelLabel once, sets A's label to Y and then W, and returns TotalCount 1 with a single A whose label is W. With Props null, the same input maps the whole DTO twice onto A and again yields one entry.

A second example: DeleteList receives [A with label "stale", C], where C is an Id that is not stored. Today both are mapped to new entities, and the repository is asked to delete a Model C that never existed, together with an A carrying "stale". With the new lines the helper loads only the stored A, with label X. DeleteManyAsync receives just that entity, C is ignored, and the method returns true.

Some edge cases. An empty Dtos list or empty input makes the helper return an empty dictionary without touching the repository. UpdateManyAsync and DeleteManyAsync then get empty collections, which they already accepted before. A null Dtos still fails on dtos.Select, just as the old foreach over dtos failed. Props given as an empty list still means "Props mode, nothing to copy": found entities are returned unchanged and no mapping happens, which matches the old branch selection on changeProps != null. The returned DTO order follows the first appearance of each Id in Dtos, the same order as before apart from the removed repeats.

Nothing public changes shape. PutListDto keeps Dtos and Props, PutList and DeleteList keep their signatures, and both new helpers are private. The interface declaration of PutList, which takes ModelAppService.PutListDto, compiles unchanged. The existing tests call PutList once with Props ["ModelLabel"] and once without Props, each with a single posted DTO whose Id is stored. Both still update that one row and get one item back. The tuple deconstruction in the inner foreach needs no new import; PropertyInfo already comes from System.Reflection, which the file imports.

Several comments become false and have to be rewritten. The header says batch create, update and delete map DTO lists and pass them on in one call each. That is now true only of create, so it should say that update and delete load the stored records by Id first. The PutList summary gains a sentence on the single query and on repeated Ids. The note before UpdateManyAsync says each entity is returned once. The DeleteList comment describes loading rather than mapping.

A test should pin down several things. PutList with a repeated Id returns one item carrying the last DTO's values. PutList with an unknown Id mixed in returns only the stored rows. Props with an unknown or repeated name still copies only the valid ones. DeleteList with a DTO whose label differs from the stored one deletes the stored row, and DeleteList with an unknown Id returns true and leaves the stored rows intact.

@@ -3,9 +3,10 @@
  * read policy on the class and narrower policies for create, update and delete. Listing takes the
  * repository queryable and narrows it by a free-text filter, then by an optional JSON object of
  * exact module and model names. It counts the matches and then pages them, and the table variant
- * reuses that result with a different mapping. Batch create, update and delete map DTO lists and
- * pass them to the repository in one call each. Text-file import drops duplicate rows, then
- * creates new records or updates the labels of stored ones.
+ * reuses that result with a different mapping. Batch create maps the DTO list and inserts it in one
+ * call. Batch update and delete load the stored records named by the DTO Ids in one query, skip Ids
+ * that are not stored, and pass the loaded records to the repository in one call each. Text-file
+ * import drops duplicate rows, then creates new records or updates the labels of stored ones.
  */
 using Sylavex.CommonService.Models;
 using Sylavex.CommonService.Models.Dtos;
@@ -127,6 +128,24 @@
             return query;
         }
         /// <summary>
+        /// Resolves the Props of PutList into pairs of Model and ModelDto properties. A name is kept
+        /// only if Model, ModelDto and CreateUpdateModelDto all have it and Model's property has a
+        /// public setter; other names, null names and repeats are dropped.
+        /// </summary>
+        private static List<(PropertyInfo Target, PropertyInfo Source)> GetCopyableProperties(IEnumerable<string> props)
+        {
+            var result = new List<(PropertyInfo Target, PropertyInfo Source)>();
+            foreach (var prop in props.Where(x => x != null).Distinct())
+            {
+                PropertyInfo propinfo = typeof(Model).GetProperty(prop);
+                PropertyInfo dtopropinfo = typeof(ModelDto).GetProperty(prop);
+                PropertyInfo updatepropinfo = typeof(CreateUpdateModelDto).GetProperty(prop);
+                if (propinfo != null && dtopropinfo != null && updatepropinfo != null && propinfo.GetSetMethod() != null)
+                    result.Add((propinfo, dtopropinfo));
+            }
+            return result;
+        }
+        /// <summary>
         /// All rows are inserted in one InsertManyAsync call with no duplicate check, and the
         /// result count equals the input count.
         /// </summary>
@@ -142,65 +161,47 @@
         /// each DTO whose Id is stored. A name is copied only if Model, ModelDto and
         /// CreateUpdateModelDto all have it and Model's property has a public setter; other names
         /// are ignored. For example, Props ["ModelLabel"] changes only the label. If Props is null,
-        /// the whole DTO is mapped onto the entity.
+        /// the whole DTO is mapped onto the entity. All targeted entities are loaded in one query,
+        /// and DTOs that share an Id are applied in order to the same entity.
         /// </summary>
         public async Task<PagedResultDto<ModelDto>> PutList(PutListDto input)
         {
             var changeProps = input.Props;
             var dtos = input.Dtos;
-            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            // DTOs whose Id is not stored are skipped.
+            var storedModels = await GetStoredModelsByIdsAsync(dtos.Select(x => x.Id)).ConfigureAwait(false);
+            // The property names are checked once for the whole batch instead of once per DTO.
+            var copyableProps = changeProps != null ? GetCopyableProperties(changeProps) : null;
             List<Model> changeList = new List<Model>();
-            if (changeProps != null)
-            {
-                Type type = typeof(Model);
-                Type dtotype = typeof(ModelDto);
-                Type updatetype = typeof(CreateUpdateModelDto);
-                foreach (var item in dtos)
-                {
-                    // Each DTO triggers its own lookup query; DTOs whose Id is not found are
-                    // skipped.
-                    var select = query.FirstOrDefault(x => x.Id == item.Id);
-                    if (select != null)
-                    {
-                        changeList.Add(select);
-                        foreach (var prop in changeProps)
-                        {
-                            PropertyInfo propinfo = type.GetProperty(prop);
-                            PropertyInfo dtopropinfo = dtotype.GetProperty(prop);
-                            PropertyInfo updatepropinfo = updatetype.GetProperty(prop);
-                            if (propinfo != null && dtopropinfo != null && updatepropinfo != null && propinfo.GetSetMethod() != null)
-                            {
-                                var value = dtopropinfo.GetValue(item);
-                                propinfo.SetValue(select, value);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (var dto in dtos)
-                {
-                    var change = query.FirstOrDefault(x => x.Id == dto.Id);
-                    if (change != null)
-                    {
-                        ObjectMapper.Map(dto, change);
-                        changeList.Add(change);
-                    }
-                }
-            }
-            // Only entities that were found are updated and returned, so the count can be lower
-            // than the number of DTOs sent.
+            foreach (var dto in dtos)
+            {
+                if (!storedModels.TryGetValue(dto.Id, out Model change))
+                    continue;
+                if (copyableProps != null)
+                {
+                    foreach (var (target, source) in copyableProps)
+                        target.SetValue(change, source.GetValue(dto));
+                }
+                else
+                {
+                    ObjectMapper.Map(dto, change);
+                }
+                if (!changeList.Contains(change))
+                    changeList.Add(change);
+            }
+            // Only entities that were found are updated and returned, each once, so the count can
+            // be lower than the number of DTOs sent.
             await _repository.UpdateManyAsync(changeList).ConfigureAwait(false);
             var itemDtos = ObjectMapper.Map<List<Model>, List<ModelDto>>(changeList);
             return new PagedResultDto<ModelDto>(itemDtos.Count(), itemDtos);
         }
         public async Task<bool> DeleteList(List<ModelDto> input)
         {
-            // The entities passed to DeleteManyAsync are built from the DTOs by mapping, not
-            // loaded from the store. The method returns true once that call completes.
-            var items = ObjectMapper.Map<List<ModelDto>, List<Model>>(input);
-            await _repository.DeleteManyAsync(items).ConfigureAwait(false);
+            // The DTOs only name the records to delete: their Ids are used to load the stored
+            // entities in one query, and Ids that are not stored are skipped. The method returns
+            // true once DeleteManyAsync completes.
+            var storedModels = await GetStoredModelsByIdsAsync(input.Select(x => x.Id)).ConfigureAwait(false);
+            await _repository.DeleteManyAsync(storedModels.Values).ConfigureAwait(false);
             return true;
         }
         public async Task<PagedResultDto<ModelDto>> ImportDataFromUploadTxt(IFormFile input)
@@ -252,5 +253,18 @@
             var items = (await _repository.GetQueryableAsync().ConfigureAwait(false)).Where(x => x.ModuleName == moduleName).ToList();
             return ObjectMapper.Map<List<Model>, List<ModelDto>>(items);
         }
+
+        /// <summary>
+        /// Loads the stored models whose Id is among the given ones in a single query, keyed by Id.
+        /// Ids that are not stored are simply absent from the result.
+        /// </summary>
+        private async Task<Dictionary<Guid, Model>> GetStoredModelsByIdsAsync(IEnumerable<Guid> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+                return new Dictionary<Guid, Model>();
+            var query = await _repository.GetQueryableAsync().ConfigureAwait(false);
+            return query.Where(x => idList.Contains(x.Id)).ToDictionary(x => x.Id);
+        }
     }
 }
